Gauges jump. When a value changes, the bar and its labels switch to the new number in a single step, so a hit on an HP bar or a gain on an experience bar is easy to miss. We want a gauge to be able to glide to its new value, with its text counting along, at a speed set per gauge in the Inspector. Gauges that are not set up for this must look exactly as they do today. A changed maximum should show at once, a panel that is hidden midway must reopen with the right value, and a screen should be able to settle a moving gauge immediately.

At present a gauge has only one notion of its value. SetValue stores the pair, clamps the current value and calls _RefreshValue, which writes nCurrentValue divided by nMaxValue straight into pImgMask.fillAmount. The label subclasses read the same nCurrentValue. Whatever was on screen before is overwritten, and nothing remembers it, so there is nothing to glide from.

The need is therefore a second number: what the gauge shows, as opposed to what it was last asked for. I keep nCurrentValue as the request, because subclasses read it and its meaning should not shift under them, and I add fShownValue beside it. When the two are equal the gauge is settled. While they differ the gauge is moving, and everything drawn comes from fShownValue.

The obvious shortcut is to animate only fillAmount and leave the labels alone. I do not want that: the bar would say one thing and the text another for as long as the move lasts. A percent label beside a bar makes the mismatch especially plain. So the labels follow the shown value as well, which means touching each of the three subclasses, but only the expressions that name the current value.

The speed is a public FillTime field, the number of seconds for a sweep across the whole gauge. Public fields such as PointSize and IsFrame are already how these components are set up. Its default is 0, which means no movement, so existing gauges keep showing the new value directly. That matters because SetValue serves very different screens: loading progress and hotkey cooldowns go through it as well as HP, and a lagging cooldown would be wrong.

I choose a constant rate over a fixed duration per change. With a fixed duration I need a start value and an elapsed time, and each new target has to restart the clock. A caller that passes 150 of 100 on every frame is clamped to 100 each time and would probably keep restarting it, so the bar would crawl. With a rate there is no clock: each frame moves fShownValue toward nCurrentValue by nMaxValue * dt / FillTime, and a new target mid-move simply redirects it. Small hits also finish quickly, which suits an HP bar.

Take FillTime 0.5, a gauge settled at 100 of 100, and SetValue(40, 100). Under the present lines the fill goes to 0.4 and the label to 40 within that call. Under the new lines the call leaves the fill at 1 and starts the move. With frames of 0.02 seconds each step is about 4, so the next frame shows about 96, and the gauge lands on 40 after about 15 frames, or 0.3 seconds. With FillTime at 0 the same call gives 0.4 and 40 immediately, as now.

A changed maximum is the awkward case. Going from 90 of 100 to 10 of 200, the old 90 means nothing on the new scale: gliding would first drop the bar from 0.9 to 0.45 and then slide it to 0.05. So a new maximum shows the value at once. This also covers the first call on a fresh gauge, whose stored maximum starts at 0, so a panel does not open with every bar climbing from empty.

The integer labels need a rounding rule while fShownValue is fractional. An HP label should not read 0 while the bar still has a sliver left, and an experience label should not read its goal too early. So nShownValue rounds up when falling and down when rising, and the final number appears only on arrival. When settled it returns nCurrentValue itself, not a float cast back to int, because a float cannot hold every int above 16,777,216 and a large experience total would otherwise be printed slightly wrong.

The percent label can use fShownValue directly, since it already divides as floats, and with one or two decimals it then moves smoothly. At rest fShownValue is (float)nCurrentValue, so the percent and the fill come from the same division as today. The frame-based label keeps its (value + 29) / 30 formula and only swaps in the shown integer.

To drive the movement I use a coroutine and not an Update method. Update would run every frame on every gauge, including the many that never move, whereas the coroutine exists only during a move. It has one trap: StartCoroutine runs the body up to its first yield, so a routine that finished before yielding would clear its handle before the caller goes on. I store the enumerator before starting it, start only when the shown value really differs, and yield first inside the loop. The step uses unscaled time, so a gauge does not freeze halfway when the game's time scale is zero.

Hiding needs care. A coroutine dies with its deactivated object, and a handle left behind would make the next SetValue believe a move is still running. OnDisable therefore drops it. I do not write labels there, because OnDisable also runs during destruction and the Text objects may already be gone. OnEnable settles the gauge instead, so a reopened panel shows the final value. A SetValue on an inactive gauge cannot start a coroutine at all, so it takes the immediate path.

Movement also requires a positive maximum, since a negative step would push the shown value away from its target. A value allowed to exceed its maximum still glides, and 150 of 100 simply takes proportionally longer, with the fill held at 1 by the existing Util.MIN while the text counts on. One thing the gauge cannot tell is when it is reused for another subject with the same maximum, for instance a second monster with equal HP. For that there is a public FinishMove, which a screen calls right after SetValue. It does nothing on a settled gauge.

Compatibility looks safe. Both SetValue signatures stay as they are, so callers compile unchanged, and _RefreshValue is still called during every SetValue that gets past its early return. Any other override that reads nCurrentValue would show the final number while the bar moves, which is acceptable, though it is now also called once per frame of a move. Classes derived from BaseGaugeUI elsewhere that declare their own OnEnable or OnDisable would hide the new ones; that still has to be checked before turning FillTime on for them.

Tests should pin down the default first: with FillTime 0, fill and text after SetValue match the final value within the call. Then, with FillTime 0.5, a drop from 100 to 40 of 100 should leave the label above 40 until arrival and exactly 40 afterwards. Further cases are a changed maximum showing at once, a redirect mid-move ending on the latest target, a gauge deactivated midway and reactivated showing its final value, and FinishMove landing immediately. A settled value of 16,777,217 should print exactly.

@@ -4,7 +4,10 @@
  * version of _RefreshValue sets the fill, and each subclass override extends it to write labels.
  * Each override calls the base first, so the maximum is already non-zero by the time they divide
  * by it.
+ * A gauge with FillTime above zero glides to a new value instead of jumping. nCurrentValue is then
+ * the target, and the fill and the labels follow the shown value until it arrives.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +18,34 @@
 public class BaseGaugeUI : MonoBehaviour
 {
     /// <summary>
-    /// Both values are shared with the subclasses, which read them after the base refresh has run.
+    /// Both values hold what was last asked for and are shared with the subclasses. Labels print the
+    /// shown value below, which differs from the current one only while the gauge is moving.
     /// </summary>
     protected int                           nMaxValue                               = 0;            // 최대값.
     protected int                           nCurrentValue                           = 0;            // 현재값.
 
+    // Seconds for a sweep over the whole gauge; 0 shows every new value at once.
+    public float                            FillTime                                = 0.0f;         // 전체 이동 시간(초).
+
+    protected float                         fShownValue                             = 0.0f;         // 표시중인 값.
+
+    private IEnumerator                     pMoveRoutine                            = null;         // 이동 코루틴.
     private Image                           pImgMask;                               // 마스크 이미지.
+
+    /// <summary>
+    /// 표시중인 값의 정수. Rounds away from the target, so the final number appears only on arrival.
+    /// </summary>
+    protected int nShownValue
+    {
+        get
+        {
+            // At rest the int itself is returned, as a float cannot hold every large value.
+            if (fShownValue == (float)nCurrentValue)
+                return nCurrentValue;
+
+            return fShownValue > (float)nCurrentValue ? Mathf.CeilToInt(fShownValue) : Mathf.FloorToInt(fShownValue);
+        }
+    }
 
     /// <summary>
     /// 초기화를 진행한다.
@@ -35,6 +60,22 @@
     }
 
     /// <summary>
+    /// A move cut short by hiding the gauge is settled when it is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Only drops the move: this also runs on destruction, when the labels may already be gone.
+    /// </summary>
+    void OnDisable()
+    {
+        _StopMove();
+    }
+
+    /// <summary>
     /// 값을 전달한다.
     /// </summary>
     /// <param name="current"></param>
@@ -49,6 +90,8 @@
         }
 
         nCurrentValue = current;
+        // The old shown value means nothing on another scale, so a new max is shown at once.
+        bool bNewScale = (nMaxValue != max);
         nMaxValue = max;
 
         // With excess true the stored current may exceed max, e.g. 150 of 100: the fill stays at 1
@@ -56,7 +99,7 @@
         if (nCurrentValue > nMaxValue && excess == false)
             nCurrentValue = nMaxValue;
 
-        _RefreshValue();
+        _ApplyValue(bNewScale);
     }
 
 	public void SetValue(int current)
@@ -72,7 +115,7 @@
 		if (nCurrentValue > nMaxValue)
 			nCurrentValue = nMaxValue;
 		
-		_RefreshValue();
+		_ApplyValue(false);
 	}
 
     /// <summary>
@@ -86,7 +129,77 @@
             nMaxValue = 1;
 
         if (pImgMask != null)
-            pImgMask.fillAmount = Util.MIN(1.0f, (float)nCurrentValue / (float)nMaxValue);
+            pImgMask.fillAmount = Util.MIN(1.0f, fShownValue / (float)nMaxValue);
+    }
+
+    /// <summary>
+    /// 이동을 즉시 끝낸다. Does nothing when the gauge is already at its value.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (fShownValue != (float)nCurrentValue)
+            _ShowCurrent();
+    }
+
+    /// <summary>
+    /// Shows the stored value at once, or lets the shown value glide to it.
+    /// </summary>
+    private void _ApplyValue(bool immediate)
+    {
+        if (immediate || _CanMove() == false)
+        {
+            _ShowCurrent();
+            return;
+        }
+
+        // A running move reads the target every frame, so it only has to be started once.
+        if (pMoveRoutine == null)
+        {
+            pMoveRoutine = _MoveShownValue();
+            StartCoroutine(pMoveRoutine);
+        }
+
+        _RefreshValue();
+    }
+
+    private bool _CanMove()
+    {
+        // Coroutines cannot start on an inactive object, and the step needs a positive max.
+        return FillTime > 0.0f && nMaxValue > 0
+            && enabled && gameObject.activeInHierarchy
+            && fShownValue != (float)nCurrentValue;
+    }
+
+    private void _ShowCurrent()
+    {
+        _StopMove();
+        fShownValue = (float)nCurrentValue;
+        _RefreshValue();
+    }
+
+    private void _StopMove()
+    {
+        if (pMoveRoutine == null)
+            return;
+
+        StopCoroutine(pMoveRoutine);
+        pMoveRoutine = null;
+    }
+
+    private IEnumerator _MoveShownValue()
+    {
+        do
+        {
+            yield return null;
+
+            // Unscaled time keeps the gauge moving while the game itself is paused.
+            float fStep = (float)nMaxValue * Time.unscaledDeltaTime / FillTime;
+            fShownValue = Mathf.MoveTowards(fShownValue, (float)nCurrentValue, fStep);
+            _RefreshValue();
+        }
+        while (fShownValue != (float)nCurrentValue);
+
+        pMoveRoutine = null;
     }
 }
 
@@ -105,9 +218,9 @@
 
         // Divides by 30, rounding up: 0 gives 0, 30 gives 1 and 31 gives 2.
         if(IsFrame)
-            TxtCurrentValue.text = Util.ValueAddComma((nCurrentValue + 29) / 30);
+            TxtCurrentValue.text = Util.ValueAddComma((nShownValue + 29) / 30);
         else
-            TxtCurrentValue.text = Util.ValueAddComma(nCurrentValue);
+            TxtCurrentValue.text = Util.ValueAddComma(nShownValue);
     }
 }
 
@@ -127,7 +240,7 @@
         if (TxtMaxValue != null)
             TxtMaxValue.text = Util.ValueAddComma(nMaxValue);
         if (TxtCurrentValue != null)
-            TxtCurrentValue.text = Util.ValueAddComma(nCurrentValue);
+            TxtCurrentValue.text = Util.ValueAddComma(nShownValue);
     }
 }
 
@@ -147,15 +260,15 @@
         // 33% with any other value.
         if (PointSize == 1)
         {
-            TxtPercent.text = string.Format("{0:F1}%", 100.0f * ((float)nCurrentValue / (float)nMaxValue));
+            TxtPercent.text = string.Format("{0:F1}%", 100.0f * (fShownValue / (float)nMaxValue));
         }
         else if (PointSize == 2)
         {
-            TxtPercent.text = string.Format("{0:F2}%", 100.0f * ((float)nCurrentValue / (float)nMaxValue));
+            TxtPercent.text = string.Format("{0:F2}%", 100.0f * (fShownValue / (float)nMaxValue));
         }
         else
         {
-            TxtPercent.text = string.Format("{0:F0}%", 100.0f * ((float)nCurrentValue / (float)nMaxValue));
-        }
-    }
-}
+            TxtPercent.text = string.Format("{0:F0}%", 100.0f * (fShownValue / (float)nMaxValue));
+        }
+    }
+}
